Loading the request body only works when something earlier in the pipeline has already made the body seekable. The adapter sets the body position without checking, so on a plain, non-buffered request stream (another pipeline, a test host, or a change to the middleware setup) loading fails before any bytes are read. The adapter should read and rewind the body on its own, whatever the pipeline looks like. Reading should also stop when the client disconnects or when the caller cancels. A caller can see the difference: an aborted read now ends with a cancellation exception.

Today `LoadBody` begins by setting `_request.Body.Position = 0`. It then copies the body into a fresh `MemoryStream` and sets the position back to 0 at the end. The comment above it says rewinding needs a seekable body, "which the buffering middleware in Program provides". So the method depends on a setup step somewhere else. Kestrel's own request stream cannot seek, and setting `Position` on it throws `NotSupportedException`. If the buffering middleware is missing, ordered after this controller, or skipped for some route, the very first line of `LoadBody` fails. The request is lost before a single byte is read.

Here is an example. A POST whose body is the three bytes "abc" arrives on an unbuffered stream. Today `LoadBody` throws on the first `Position` assignment, and `InputStream` stays the empty placeholder from the constructor. After the change, the method sees that `Body.CanSeek` is false and turns buffering on. The copy then yields a `MemoryStream` of length 3, and the request body is left at position 0 for later readers. When the middleware has already run, `CanSeek` is true, buffering is not touched, and the result is the same three bytes as before.

The framework already has the right tool: the `EnableBuffering` extension on `HttpRequest`. It lives in `Microsoft.AspNetCore.Http`, which the file already imports. It replaces `Body` with a seekable stream that keeps what it reads in memory and moves large bodies to a temporary file. That file is cleaned up with the response. I call it only when `Body.CanSeek` is false. That way I do not wrap a stream the middleware has already made seekable, and in the usual setup nothing changes. I put this check in a small private helper so the start of `LoadBody` reads as intent rather than mechanics.

One alternative the code suggests is to drop the `Position` assignments when the stream cannot seek and copy whatever remains. That gives a body that cannot be rewound for later readers. It also breaks the promise in the closing comment, which rewinds "so it's available in case we still need access". Another alternative is to catch `NotSupportedException`, but that hides the real cause. Buffering on demand keeps the method's existing contract and removes the hidden dependency on middleware order.

There is one limit I cannot remove. If something has already read from an unbuffered body before `LoadBody` runs, those bytes are gone, and buffering afterwards cannot bring them back. The copy will then start from wherever the stream is. That case already fails today, only with an exception, and the middleware route still avoids it. I describe the summary in terms of the body being seekable or not. I do not claim it recovers every case.

The second part is cancellation. `CopyToAsync` is called without a token, so a stalled or disconnected client leaves the copy waiting on the transport. I add an optional `CancellationToken` parameter with a default value. The existing call `await request.LoadBody();` compiles and behaves as before, apart from the abort case. When the caller passes no token that can be cancelled, I fall back to `_request.HttpContext.RequestAborted`. A client that goes away therefore ends the read with an `OperationCanceledException` rather than some transport-level exception. Callers can notice that change, so the task states it. A token the caller does pass takes precedence.

Comments need updating to stay true. The class summary now says that loading works with or without buffering middleware and that the body is left rewound. The comment inside `LoadBody` that credits Program alone with making the body seekable now also mentions the fallback. The closing rewind line stays as it is. After `EnableBuffering` the stream is seekable, so that assignment is safe on both paths.

Tests should cover both kinds of stream. One test uses a request whose `Body` is a non-seekable stream holding "abc". It should check that `InputStream` holds exactly those three bytes and that `Request.Body` afterwards is seekable and at position 0. A second test uses an already seekable body and checks that the same `Body` instance is kept. A third uses a pre-cancelled token and expects `OperationCanceledException` with `InputStream` still empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies an ASP.NET Core request into the IHttpListenerRequest shape; the body stays empty
-    /// until LoadBody is called.
+    /// until LoadBody is called. LoadBody works whether or not buffering middleware has made the
+    /// request body seekable, and leaves the request body rewound for later readers.
     /// </summary>
     internal class AspRequestAdapter : IHttpListenerRequest
     {
@@ -52,13 +53,21 @@
             _request = request;
         }
 
-        public async Task LoadBody()
+        public async Task LoadBody(CancellationToken cancellationToken = default)
         {
-            // Rewinding requires a seekable body, which the buffering middleware in Program
-            // provides.
+            // Rewinding requires a seekable body. The buffering middleware in Program usually
+            // provides one; when it has not run, buffering is switched on here instead.
+            EnsureRewindable();
+
+            // Without a token from the caller, stop reading when the client disconnects.
+            if(!cancellationToken.CanBeCanceled)
+            {
+                cancellationToken = _request.HttpContext.RequestAborted;
+            }
+
             _request.Body.Position = 0;  // just to be safe
             var body = new MemoryStream();
-            await _request.Body.CopyToAsync(body);
+            await _request.Body.CopyToAsync(body, cancellationToken);
 
             // copy the request body's bytes to a stream that can be disposed off, but leave
             // the request body stream open since the request might not be from our listener
@@ -67,5 +76,18 @@
 
             _request.Body.Position = 0;  // rewind to the head so it's available in case we still need access
         }
+
+        private void EnsureRewindable()
+        {
+            if(_request.Body.CanSeek)
+            {
+                return;
+            }
+
+            // EnableBuffering swaps Body for a seekable stream that keeps what is read in memory,
+            // moving large bodies to a temporary file that is removed with the response. Bytes
+            // already read from the original stream before this point cannot be recovered.
+            _request.EnableBuffering();
+        }
     }
 }
